The splash button pulse is hard-wired to 0.3 seconds each way, so tuning how the menu comes alive means editing code. The Animators and the start-up popups also take over while the buttons are still shrinking back. Designers should be able to set the pulse duration in the Inspector, and optionally hold the hand-over until the buttons have settled. Today's timing stays the default.

Today IEShowButton tweens every button except Play to 1.2 scale and tilts the Play icon to -10 degrees, all over a literal 0.3f. It then waits 0.3f of real time and starts the return tweens with another 0.3f each. Right after starting those tweens it calls EnableButtonAnimator, which turns on each button's Animator and then calls mainMenuController.Ready. The existing comment says this hand-over happens without waiting for the return tweens to finish. The duration appears as seventeen separate literals, and the moment of the hand-over is fixed. Both are timing decisions a designer would want to tweak without touching code.

I add two serialized fields next to mainMenuController. The first is buttonPulseDuration, defaulting to 0.3f, which sets each half of the pulse. The second is waitForButtonsToSettle, defaulting to false, which adds a second real-time wait of the same length before EnableButtonAnimator. The menu scene builder only assigns the image, the button objects and mainMenuController, so the new fields keep their defaults there and its behaviour does not move.

I read the field once into a local clamped with Mathf.Max(0f, ...). That way a negative Inspector value cannot reach DOTween or WaitForSecondsRealtime, and all tweens and waits in one run share the same value even if the field changes mid-coroutine. A zero duration makes the tweens snap and the waits end on the next frame, which is a sensible "no pulse" setting.

I considered making the 1.2 scale and the -10 degree tilt configurable as well. They are about the look of the pulse, not its timing, so I leave them. I also considered having EnableButtonAnimator wait on the tweens' completion callbacks. That would spread the wait over eight tweens and break the coroutine's simple linear flow. A second WaitForSecondsRealtime of the same duration matches how the first half already waits. The new wait keeps the existing choice of real time, so it stays consistent with the first wait. The doc comment's "over 0.3 s" and the inline comment above EnableButtonAnimator both become inaccurate, so I reword them to name the field and describe both modes.

With the defaults the timeline is unchanged. The buttons reach 1.2 over 0.3 s, the coroutine waits 0.3 s, the return tweens start, and the Animators plus Ready fire at about 0.3 s. With buttonPulseDuration set to 0.5 and waitForButtonsToSettle true, the buttons grow over 0.5 s and the coroutine waits 0.5 s. The return tweens then run for 0.5 s and are finished before the second 0.5 s wait ends, so the Animators and Ready fire at about 1.0 s on buttons already back at scale 1. A test should check three things. With defaults, Ready fires after a single wait of the duration. With the flag on, it fires after two. A negative duration is treated as zero.

@@ -21,6 +21,10 @@
     public GameObject buttonCredits;
     public GameObject buttonReward;
     public MainMenuController mainMenuController;
+    // Seconds for each half of the button pulse (growing to 1.2, then returning to 1).
+    public float buttonPulseDuration = 0.3f;
+    // When true, the Animators and MainMenuController.Ready wait until the buttons have settled.
+    public bool waitForButtonsToSettle = false;
     void Start()
     {
     }
@@ -56,38 +60,46 @@
     }
 
     /// <summary>
-    /// Scales each button to 1.2 and turns the Play button's first child to -10 degrees over 0.3 s,
-    /// then starts tweens back to scale 1 and rotation 0. WaitForSecondsRealtime ignores timeScale.
+    /// Scales each button to 1.2 and turns the Play button's first child to -10 degrees over
+    /// buttonPulseDuration seconds (0.3 by default), then starts tweens back to scale 1 and rotation 0.
+    /// WaitForSecondsRealtime ignores timeScale.
     /// </summary>
     public IEnumerator IEShowButton()
     {
         Debug.Log("Show Button Start");
-        buttonShop.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonAchievement.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonLeaderboard.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonSound.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonPlay.transform.GetChild(0).DORotate(new Vector3(0, 0, -10), 0.3f);
+        float duration = Mathf.Max(0f, buttonPulseDuration);
+        buttonShop.transform.DOScale(new Vector3(1.2f, 1.2f, 1), duration);
+        buttonAchievement.transform.DOScale(new Vector3(1.2f, 1.2f, 1), duration);
+        buttonLeaderboard.transform.DOScale(new Vector3(1.2f, 1.2f, 1), duration);
+        buttonSound.transform.DOScale(new Vector3(1.2f, 1.2f, 1), duration);
+        buttonPlay.transform.GetChild(0).DORotate(new Vector3(0, 0, -10), duration);
 
-        buttonRate.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
+        buttonRate.transform.DOScale(new Vector3(1.2f, 1.2f, 1), duration);
 
-        buttonReward.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonCredits.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
+        buttonReward.transform.DOScale(new Vector3(1.2f, 1.2f, 1), duration);
+        buttonCredits.transform.DOScale(new Vector3(1.2f, 1.2f, 1), duration);
 
-        yield return new WaitForSecondsRealtime(0.3f);
+        yield return new WaitForSecondsRealtime(duration);
 
-        buttonShop.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f);
-        buttonAchievement.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f);
-        buttonLeaderboard.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f);
-        buttonSound.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f);
+        buttonShop.transform.DOScale(new Vector3(1f, 1f, 1), duration);
+        buttonAchievement.transform.DOScale(new Vector3(1f, 1f, 1), duration);
+        buttonLeaderboard.transform.DOScale(new Vector3(1f, 1f, 1), duration);
+        buttonSound.transform.DOScale(new Vector3(1f, 1f, 1), duration);
 
-        buttonRate.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f);
+        buttonRate.transform.DOScale(new Vector3(1f, 1f, 1), duration);
 
-        buttonReward.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f);
+        buttonReward.transform.DOScale(new Vector3(1f, 1f, 1), duration);
 
-        buttonPlay.transform.GetChild(0).DORotate(new Vector3(0, 0, 0), 0.3f);
-        buttonCredits.transform.DOScale(new Vector3(1f, 1f, 1), 0.3f);
+        buttonPlay.transform.GetChild(0).DORotate(new Vector3(0, 0, 0), duration);
+        buttonCredits.transform.DOScale(new Vector3(1f, 1f, 1), duration);
 
-        // Runs as soon as the return tweens start, without waiting for them to finish.
+        if (waitForButtonsToSettle)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+
+        // By default this runs as soon as the return tweens start; with waitForButtonsToSettle it
+        // runs only after they have had their full duration to finish.
         EnableButtonAnimator();
 
     }
